When the invoice number change form opens, the number box always holds the next number in sequence, even if the caller already knows which number is wanted. Let callers optionally pass that number as a third SetData value; without it, everything stays as today.

On every activation, DoActivationDataBind puts the result of UIObject.GetNextDocNumber into txtDocNumber, while the customer code comes from what the caller handed over. SetData reads only partData[0] and partData[1], so a caller that already has a target number, say one taken from a paper invoice, has no way to hand it in. The user has to overwrite the proposal by hand, which is an easy place for a typing mistake in a document number.

I extend SetData with an optional third item, because that is already the channel for the two original keys. Replacing DocumentNumber with the wanted value would be wrong, since that property stands for the document being renamed. The suggestion therefore gets its own private property, SuggestedNumber, kept in ViewState through RCWEBCoreLib.GetValue with an empty default. When it is filled, GetNextDocNumber is not called at all, as its answer would be thrown away.

With SetData("A100", "C01") the box shows whatever GetNextDocNumber returns, both now and afterwards. With SetData("A100", "C01", "A250") the third item is ignored today and the box still shows the next number; afterwards it shows A250. A caller that already passes a stray third item would notice the difference, which is improbable given that nothing reads it, but it is worth a search. The first two items keep their stored value when null. The third must not behave that way: if the form is reused for another document without a suggestion, an old A250 would turn up against the wrong invoice. So a missing or null third item clears it, and an empty string also leads back to the next number.

The suggestion is only a starting value, and the user can still change it. I do not check it on activation; the service behind the OK button probably refuses a number that is taken, as it has to for the present proposal, but that still has to be confirmed. A test should pin down the two-item call, the three-item call, a null third item, and a three-item call followed by a two-item one, where the box must return to the next number. The comments describing the proposal change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A user control that changes the number of an invoice document and passes the result on to
  * another part. SetData stores the original document number and customer code in ViewState, and
- * DoActivationDataBind fills the form from them with a proposed next number and the customer name.
+ * DoActivationDataBind fills the form from them with a proposed number, which is the one the caller
+ * passed to SetData or else the next number, and the customer name.
  * Editing the number is checked by UIObject.InvoiceCodeValidation. OK sends the original keys, the
  * document type and the new input to UIObject.DocumentNumberChange, then opens the "lm" or "m"
  * part with the new number and an info message. Any exception instead opens the "ErrorMsg" part
@@ -161,14 +162,25 @@
         if (btnOk.ClientSideEvents.Click == string.Empty) btnOk.ClientSideEvents.Click = "dncValidateGroupOnClick";
     }
 
+    /// <summary>
+    /// New number wanted by the caller of SetData; empty when the caller has no preference.
+    /// </summary>
+    private string SuggestedNumber
+    {
+        get { return RCWEBCoreLib.GetValue<string>(ViewState, "SuggestedNumber", string.Empty); }
+        set { ViewState["SuggestedNumber"] = value; }
+    }
+
     #region IDataProcess Members
     protected override void DoActivationDataBind()
     {
         base.DoActivationDataBind();
 
-        // The number box is reset to a suggested next number on each activation, while the
-        // customer code comes from the value given to SetData.
-        txtDocNumber.Text = UIObject.GetNextDocNumber(LogonDetail, DocumentType);
+        // The number box is reset on each activation to the caller's suggestion, or to the next
+        // number when there is none, while the customer code comes from the value given to SetData.
+        txtDocNumber.Text = string.IsNullOrEmpty(SuggestedNumber)
+            ? UIObject.GetNextDocNumber(LogonDetail, DocumentType)
+            : SuggestedNumber;
         txtCustCode.Text = CustomerCode;
         txtCustName.Text = UIObject.GetCustomerName(CustomerCode);
     }
@@ -196,6 +208,12 @@
         // stored value unchanged.
         if (RCCoreLib.Assigned(partData[0])) DocumentNumber = partData[0].ToString();
         if (RCCoreLib.Assigned(partData[1])) CustomerCode = partData[1].ToString();
+
+        // Index 2 is optional. Unlike the two above, a missing or null item clears the stored
+        // value, so a suggestion never carries over to another document.
+        SuggestedNumber = partData.Length > 2 && RCCoreLib.Assigned(partData[2])
+            ? partData[2].ToString()
+            : string.Empty;
     }
 
     public object GetData(string dataKey)
